IsAscending and IsDescending mishandle several inputs. Setting either flag to false is silently ignored, so a view that was ascending stays ascending. A BuildDirection of "a" or "D " counts as neither direction, although its meaning is clear. Neither flag announces a change when the direction is switched through them, so a bound screen can show a stale choice.

Switching off the active direction should select the opposite one, and switching off an inactive one should change nothing. Casing and surrounding blanks should not matter when the flags are read. Missing or unknown directions must still report false for both.

IsAscending and IsDescending are two boolean faces of one string, BuildDirection. Each getter compares that string with a single letter, "A" or "D", and each setter writes that letter when the incoming value is true. This works for exact letters and for callers that only ever assign true, but other inputs fall through without any sign that something was missed.

The clearest gap is the false branch, because neither setter has one. Take a view whose BuildDirection is "A" and assign IsAscending = false. Under the present lines the setter does nothing, BuildDirection remains "A", and reading IsAscending straight afterwards returns true. A property that accepts an assignment and then contradicts it is a trap, especially for a checkbox or any code that copies a boolean into it.

The second gap is in the getters. The == comparison on strings is exact, so a BuildDirection of "a" gives false for both flags, and so does "D " with a trailing blank. A one-letter code that originates in a database schema could plausibly arrive padded or in lower case, although I still have to check what the readers really deliver. The meaning of such a value is not in doubt, so reporting that the view has no direction is wrong.

The third gap concerns notification. The two flags depend on each other: moving from "A" to "D" changes both of them at once. The present setters only assign BuildDirection and raise nothing for IsAscending or IsDescending. The BuildDirection setter probably announces its own name, but a control bound to the other flag would not hear that its value has moved. This matters more once false has an effect, because clearing one flag then turns on the other.

For false I considered writing null or an empty string to BuildDirection, which would mean that no direction is chosen. I reject that, because these properties know only two directions, and a view that loses its direction through an unticked box would carry an incomplete value into whatever consumes it. Selecting the opposite letter keeps the value meaningful. It also suits a pair of radio buttons, where one button going off and the other coming on both lead to the same letter, in whichever order the two assignments arrive.

The flip must only happen when the flag being cleared is currently true. Suppose BuildDirection is null and something assigns IsAscending = false. The flag is already false, so the request is satisfied and nothing should be written. Without that condition, a harmless assignment would turn an undecided view into a descending one. The same reasoning covers a view that is already "D", and one holding an unknown code such as "X", which must not be overwritten merely because someone confirmed that it is not ascending.

For reading, I put the comparison in one private helper that both getters call. It returns false for a null, empty or blank BuildDirection, and otherwise trims the value and compares it using StringComparison.OrdinalIgnoreCase. Ordinal comparison is right here because the letter is a code and not text in the user's language. It needs the System namespace, so that import comes along. An unknown letter matches neither constant, so both flags remain false for it, as they are under the exact comparison.

I do not rewrite BuildDirection when a flag is read. A getter that alters its own source would be surprising, and BuildDirection may be stored or sent elsewhere in its raw form. The consequence is that code comparing BuildDirection directly still meets "a" or "D " until a direction is assigned. Assigning IsAscending = true to a view holding "a" writes a clean "A", which the present setter does as well, so that path keeps its result.

For writing, a second private helper remembers both flags, assigns BuildDirection, and then raises the change only for a flag whose value really differs. The assignment itself stays unconditional, because the present setter also assigns every time it receives true, and I do not want to suppress whatever the BuildDirection setter does with a repeated value. Going from null to "A" raises IsAscending only, going from "A" to "D" raises both, and going from "a" to "A" raises neither, since both flags already read correctly.

Two inputs show the difference. With BuildDirection "D ", IsDescending returns false today and returns true with the trimmed comparison; assigning IsDescending = false then leads to "A", whereas today the "D " simply stays. With BuildDirection "A", assigning IsAscending = false leaves "A" today. Afterwards BuildDirection is "D", IsAscending is false, IsDescending is true, and listeners are told about both flags.

There are limits I accept. If code assigns BuildDirection directly, the two flags are still not announced, because that assignment does not pass through these setters; covering it would mean touching the class that owns BuildDirection. The more important thing to check is whether any existing caller or binding assigns false and relies on it being ignored, for example radio buttons that share one group across several views. I think this is unlikely, but it is one place where existing behaviour changes deliberately. The schema reader creates its main view from a table name and description without giving a direction in the initializer, so a view with neither flag set is probably a normal state, and it has to survive untouched.

Tests should pin down the reading first: "A", "a" and " A " give ascending, "D" and "d " give descending, and null, blanks and "X" give false for both. For writing, they should check that clearing the active flag yields the opposite letter, that clearing an inactive flag leaves null, "X" and the opposite letter alone, and that assigning true yields the plain capital letter. A last group should count the notifications for IsAscending and IsDescending, including the case from "a" to "A", where neither is expected.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.ObjectModel;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -55,12 +56,19 @@
         {
             get
             {
-                if (BuildDirection == "A") return true;
-                else return false;
-            }
-            set
-            {
-                if (value) BuildDirection = "A";
+                return am_HasBuildDirection(AscendingDirection);
+            }
+            set
+            {
+                if (value)
+                {
+                    am_ChangeBuildDirection(AscendingDirection);
+                }
+                else if (IsAscending)
+                {
+                    // Only an ascending view is switched over, a missing or unknown direction is left alone
+                    am_ChangeBuildDirection(DescendingDirection);
+                }
             }
         }
 
@@ -71,12 +79,19 @@
         {
             get
             {
-                if (BuildDirection == "D") return true;
-                else return false;
-            }
-            set
-            {
-                if (value) BuildDirection = "D";
+                return am_HasBuildDirection(DescendingDirection);
+            }
+            set
+            {
+                if (value)
+                {
+                    am_ChangeBuildDirection(DescendingDirection);
+                }
+                else if (IsDescending)
+                {
+                    // Only a descending view is switched over, a missing or unknown direction is left alone
+                    am_ChangeBuildDirection(AscendingDirection);
+                }
             }
         }
 
@@ -183,6 +198,48 @@
             }
         }
 
+        #region Build Direction
+
+        private const string AscendingDirection = "A";
+        private const string DescendingDirection = "D";
+
+        /// <summary>
+        /// Returns true if BuildDirection holds the given direction. Casing and surrounding blanks are ignored.
+        /// A missing or unknown BuildDirection matches no direction.
+        /// </summary>
+        private bool am_HasBuildDirection(string direction)
+        {
+            if (string.IsNullOrWhiteSpace(BuildDirection))
+            {
+                return false;
+            }
+
+            return string.Equals(BuildDirection.Trim(), direction, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets BuildDirection and fires the property changed event for each direction flag whose value differs afterwards.
+        /// </summary>
+        private void am_ChangeBuildDirection(string direction)
+        {
+            bool wasAscending = IsAscending;
+            bool wasDescending = IsDescending;
+
+            BuildDirection = direction;
+
+            if (wasAscending != IsAscending)
+            {
+                am_FirePropertyChanged("IsAscending");
+            }
+
+            if (wasDescending != IsDescending)
+            {
+                am_FirePropertyChanged("IsDescending");
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         public AB_GenerationModuleExplorerViewEntity()
